When a set of collection points is drawn in one call, each point is finished before the next begins. A later point's radius circle, region or pickup link therefore lands on top of icons, labels and arrows already drawn for its neighbours, and dense areas become hard to read. No radius, region or link should cover any icon, label or arrow from the same call, whatever the order of the points. Drawing a single point must look as it does today. It is acceptable that all points are read before drawing starts, and that a failing point leaves a different partial picture.

The list overload of Render is a plain loop that hands each point to the single-point Render. That method paints a complete stack for its point: radius circle, region, pickup link, icon, text block and heading arrow. Within one point the order is right, because the large translucent shapes come first and the small, important ones come last. Across points the order is lost, since the second point's bottom layer is painted after the first point's top layer.

A pair of points shows it. Point A sits at pixel (100, 100) with size 10 and a filled square, so its icon covers x 95 to 105. Point B follows at (125, 100) with a radius of 50 m on a map at 2 m per pixel. Its circle has a 25 px radius and spans x 100 to 150. Today A's icon is finished first, then B's two-pixel opaque outline crosses it around x 100 and B's translucent fill tints its right half. If B happens to come first, A looks clean. The picture depends on enumeration order, which means nothing to someone reading the map.

The cause is that the layer order lives inside a method that only knows one point. I want the order expressed over a set: every radius circle, then every region, then every pickup link, then icons, labels and arrows. For the same pair, B's circle is then painted before A's icon, so the box from 95 to 105 stays fully visible in either order. Enumeration order still decides who wins inside one layer, for example when two icons overlap, and that is the existing rule narrowed to where it is harmless.

One alternative is to sort the points, say by radius, and keep the loop. That helps with circles but does nothing for regions and links, and it changes which of two overlapping icons ends up on top. Another is to call the current Render several times with different toggles switched on. The toggles are public state on the renderer, and the icon has no toggle at all, so that route would need extra state and would have to restore it after an exception. Splitting the body by layer is more direct.

I therefore turn each layer into its own private method and let one pass run them in sequence over a list. The single-point Render puts its one point into a list and uses the same pass, so the order is written in one place. For one point, running six loops of length one gives the same sequence of drawing operations as now, which is what keeps single-point output unchanged.

Several layers need the projected position, and the heading arrow also needs the shifted geographic position. Recomputing those in each layer would repeat the projection and the optional shift, and would risk one layer forgetting the shift. I compute them once per point up front and carry them in a small private holder together with the icon size. The pickup point keeps its own projection inside its layer, because only that layer uses it and it stays unshifted, as the comment beside the shift says.

Each toggle and each per-point condition stays with the layer it guards. A zero radius still draws no circle, a null region is skipped, and an invalid pickup point gets neither line nor disc. With a toggle off, the pass still walks the list for that layer and does nothing, which is trivial next to the drawing itself. Keeping the checks there also leaves the pass readable as a bare statement of the order.

The outline pen needs a decision, because both the radius circle and the icon use it. At present it is created once per point along with the radius brush, even when no circle is drawn, and those lines never release either. Holding one pen per point through the whole pass would make that worse for long lists. Each of the two layers therefore creates what it needs in a using block, so nothing accumulates. The fill brush for the icon still comes from GetRenderBrush and must not be disposed, because that method hands out shared brushes.

Reading the whole sequence first is a visible difference for the list overload. A lazily produced sequence is now consumed completely before the first pixel is painted, and a null entry fails before anything appears instead of after its predecessors are drawn. An empty sequence still draws nothing. I think this is the right price, since no layer can be finished without knowing every point.

Failures inside the drawing also leave a different partial picture. Take three points where the second has an icon value without a case. Today the first point is complete, the second has only its lower layers, and the third is absent. Afterwards all three have their circles, regions and links as far as the toggles allow, only the first has an icon, and there are no labels or arrows. The NotSupportedException still reaches the caller. I extend the comment on the icon method to say so.

Labels deserve an honest look. A label is right-aligned to the left of its icon, so with x 200, size 10 and a text width of 60 it runs from 135 to 195. A neighbour's icon at x 165 can sit beneath it. Today the later of the two points wins; from now on the label always wins. That is the order a single point already follows, text after icon, and making it consistent seems better than making an exception. Moving labels apart would be a separate feature.

Callers should need no change. The public signatures stay as they are, and RenderAdded and RenderDeleted keep going through the single-point Render. The clustering renderer calls RenderCollectionPointIcon directly with its own brush and pen, and that method's behaviour is untouched. The point route tool draws through the single-point overload. If it does so in a loop, as it probably does, its points keep overlapping the way they do now, and moving it to the list overload would be a later step.

Two comments become false and have to follow: the description at the top, which says the list overload ends in the single-point Render, and the summary on the list overload, which says that later points paint over earlier ones. DrawText also loses parameters it no longer needs. It takes its position and size from the holder, so the label is aligned with exactly the size used for the icon.

A test can draw onto a small bitmap with a fixed map context. The main case is the pair above, drawn in both orders, checking that a pixel near (102, 100) has A's pure type colour each time. A second should compare the bitmap from the single-point overload with the one from a one-element list, with every toggle on. A third should use overlapping icons and check that the later one is still on top, and a fourth should pass an unsupported icon and expect NotSupportedException from the list overload.

@@ -1,9 +1,10 @@
 /*
  * Draws waste collection points onto a map with GDI+. Each point gets an icon chosen by its type,
  * plus an optional radius circle, region, pickup-point link, text block and heading arrow. The
- * list overload and RenderAdded/RenderDeleted all end in the single-point Render. That method
- * projects the position to pixels through rc.Map and takes size, colour and brush from the point's
- * type, falling back to 10 px and blue when the type is null. It then draws the layers in a fixed
+ * single-point and list overloads of Render share one layer pass, and RenderAdded/RenderDeleted
+ * use the single-point one. The pass projects every position to pixels through rc.Map and takes
+ * size, colour and brush from the point's type, falling back to 10 px and blue when the type is
+ * null. It draws each layer for all points before it starts the next, and the layers have a fixed
  * order, so later layers sit on top. The toggles start from PrisatraLibraryConfiguration values,
  * and the pickup-line pen is rebuilt whenever that configuration raises PropertyChanged.
  */
@@ -30,6 +31,35 @@
         private Dictionary<Color, Brush> brushes = new Dictionary<Color, Brush>();
 
         /// <summary>
+        /// A point with the values that several layers share. They are worked out once, before the
+        /// first layer is drawn, so all layers of a point agree on where it sits.
+        /// </summary>
+        private class PlacedPoint
+        {
+            public CollectionPoint Point { get; set; }
+
+            /// <summary>
+            /// The geographic position after the configured render shift.
+            /// </summary>
+            public LatLon Position { get; set; }
+
+            /// <summary>
+            /// Pixel column of the icon centre, projected from Position.
+            /// </summary>
+            public int X { get; set; }
+
+            /// <summary>
+            /// Pixel row of the icon centre, projected from Position.
+            /// </summary>
+            public int Y { get; set; }
+
+            /// <summary>
+            /// Edge length of the icon in pixels, as given by GetRenderSize.
+            /// </summary>
+            public int Size { get; set; }
+        }
+
+        /// <summary>
         /// RenderInhabitants2 and RenderGroup are not taken from configuration and start false.
         /// </summary>
         public CollectionPointRenderer()
@@ -146,11 +176,60 @@
         }
 
         /// <summary>
-        /// Draws in layers: radius circle, region, pickup link, icon, text block, heading arrow.
+        /// Draws a single point with all its layers, through the same pass as the list overload.
         /// Every screen position comes from rc.Map.LatLontoXY, so the map's projection and zoom
         /// must already be set.
         /// </summary>
         public void Render(CollectionPoint point, Graphics graphics, RenderContext rc)
+        {
+            List<PlacedPoint> placedPoints = new List<PlacedPoint>();
+            placedPoints.Add(this.PlacePoint(point, rc));
+            this.RenderLayers(placedPoints, graphics, rc);
+        }
+
+        /// <summary>
+        /// Draws in layers: radius circle, region, pickup link, icon, text block, heading arrow.
+        /// Each layer is finished for all points before the next one starts, so no circle, region
+        /// or link covers the icon, text or arrow of another point. Within a layer, later points
+        /// paint over earlier ones.
+        /// </summary>
+        private void RenderLayers(List<PlacedPoint> placedPoints, Graphics graphics, RenderContext rc)
+        {
+            foreach (PlacedPoint placed in placedPoints)
+            {
+                this.DrawRadius(placed, graphics, rc);
+            }
+
+            foreach (PlacedPoint placed in placedPoints)
+            {
+                this.DrawRegion(placed, graphics, rc);
+            }
+
+            foreach (PlacedPoint placed in placedPoints)
+            {
+                this.DrawPickupPoint(placed, graphics, rc);
+            }
+
+            foreach (PlacedPoint placed in placedPoints)
+            {
+                this.DrawIcon(placed, graphics);
+            }
+
+            foreach (PlacedPoint placed in placedPoints)
+            {
+                this.DrawLabel(placed, graphics);
+            }
+
+            foreach (PlacedPoint placed in placedPoints)
+            {
+                this.DrawHeading(placed, graphics, rc);
+            }
+        }
+
+        /// <summary>
+        /// Applies the configured render shift and projects the point to pixels.
+        /// </summary>
+        private PlacedPoint PlacePoint(CollectionPoint point, RenderContext rc)
         {
             int x;
             int y = 0;
@@ -166,16 +245,23 @@
 
             rc.Map.LatLontoXY(out x, out y, renderPosition);
 
-            int size = this.GetRenderSize(point);
-            Brush brush = this.GetRenderBrush(point);
+            PlacedPoint placed = new PlacedPoint();
+            placed.Point = point;
+            placed.Position = renderPosition;
+            placed.X = x;
+            placed.Y = y;
+            placed.Size = this.GetRenderSize(point);
+            return placed;
+        }
+
+        /// <summary>
+        /// The fill uses alpha 30 of the type colour, so underlying map content stays visible;
+        /// blue becomes ARGB(30, 0, 0, 255).
+        /// </summary>
+        private void DrawRadius(PlacedPoint placed, Graphics graphics, RenderContext rc)
+        {
+            CollectionPoint point = placed.Point;
             Color color = this.GetRenderColor(point);
-            Pen pen = new Pen(this.GetRenderColor(point), 2f);
-            // Region fill uses alpha 100 and radius fill uses alpha 30 of the type colour, so
-            // underlying map content stays visible; blue becomes ARGB(30, 0, 0, 255) for the
-            // radius.
-            Color regionColor = Color.FromArgb(100, color);
-            Color radiusColor = Color.FromArgb(30, color);
-            Brush radiusBrush = new SolidBrush(radiusColor);
 
             if (this.RenderRadius && point.Radius > 0)
             {
@@ -183,9 +269,26 @@
                 // m/px gives 25 px, so the circle spans x-25 to x+25. The opaque outline is drawn
                 // first and then the translucent fill.
                 double radiusInPixels = point.Radius / rc.Map.PixelSizeMeters;
-                graphics.DrawEllipse(pen, (float)(x - radiusInPixels), (float)(y - radiusInPixels), (float)(radiusInPixels * 2.0), (float)(radiusInPixels * 2.0));
-                graphics.FillEllipse(radiusBrush, (float)(x - radiusInPixels), (float)(y - radiusInPixels), (float)(radiusInPixels * 2.0), (float)(radiusInPixels * 2.0));
-            }
+                float left = (float)(placed.X - radiusInPixels);
+                float top = (float)(placed.Y - radiusInPixels);
+                float diameter = (float)(radiusInPixels * 2.0);
+                using (Pen pen = new Pen(color, 2f))
+                using (Brush radiusBrush = new SolidBrush(Color.FromArgb(30, color)))
+                {
+                    graphics.DrawEllipse(pen, left, top, diameter, diameter);
+                    graphics.FillEllipse(radiusBrush, left, top, diameter, diameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The region is filled with alpha 100 of the type colour, denser than the radius circle
+        /// but still letting the map show through.
+        /// </summary>
+        private void DrawRegion(PlacedPoint placed, Graphics graphics, RenderContext rc)
+        {
+            CollectionPoint point = placed.Point;
+            Color regionColor = Color.FromArgb(100, this.GetRenderColor(point));
 
             if (this.RenderRegions && point.Region != null)
             {
@@ -194,6 +297,13 @@
                 point.Region.Color = regionColor;
                 this.regionRenderer.Render(point.Region, graphics, rc);
             }
+        }
+
+        private void DrawPickupPoint(PlacedPoint placed, Graphics graphics, RenderContext rc)
+        {
+            CollectionPoint point = placed.Point;
+            int x = placed.X;
+            int y = placed.Y;
 
             // Joins the icon centre to the pickup point with a line and centres a disc of the
             // configured size on the pickup point; with size 8 and pickupX 100 the disc starts at
@@ -206,10 +316,25 @@
                 graphics.DrawLine(this.pickupPointLinePen, x, y, pickupX, pickupY);
                 graphics.FillEllipse(PrisatraLibraryConfiguration.Instance.CollectionPoints.PickupPointRendering.Brush, (int)(pickupX - PrisatraLibraryConfiguration.Instance.CollectionPoints.PickupPointRendering.Size / 2.0), (int)(pickupY - PrisatraLibraryConfiguration.Instance.CollectionPoints.PickupPointRendering.Size / 2.0), PrisatraLibraryConfiguration.Instance.CollectionPoints.PickupPointRendering.Size, PrisatraLibraryConfiguration.Instance.CollectionPoints.PickupPointRendering.Size);
             }
-
-            // Drawn after radius, region and pickup line so the icon covers their start at the
-            // centre.
-            this.RenderCollectionPointIcon(point, graphics, x, y, size, brush, pen);
+        }
+
+        /// <summary>
+        /// Runs after the radius, region and pickup layers, so the icon covers the start of its
+        /// own pickup line and anything its neighbours have drawn there.
+        /// </summary>
+        private void DrawIcon(PlacedPoint placed, Graphics graphics)
+        {
+            // The brush is shared through GetRenderBrush and must not be disposed here.
+            Brush brush = this.GetRenderBrush(placed.Point);
+            using (Pen pen = new Pen(this.GetRenderColor(placed.Point), 2f))
+            {
+                this.RenderCollectionPointIcon(placed.Point, graphics, placed.X, placed.Y, placed.Size, brush, pen);
+            }
+        }
+
+        private void DrawLabel(PlacedPoint placed, Graphics graphics)
+        {
+            CollectionPoint point = placed.Point;
 
             // Lines are collected here and drawn as one string beside the icon; when no toggle
             // adds a line, no text is drawn.
@@ -242,28 +367,34 @@
 
             if (stringBuilder.Length > 0)
             {
-                this.DrawText(x, y, point, stringBuilder.ToString(), graphics, rc);
-            }
+                this.DrawText(placed, stringBuilder.ToString(), graphics);
+            }
+        }
+
+        private void DrawHeading(PlacedPoint placed, Graphics graphics, RenderContext rc)
+        {
+            CollectionPoint point = placed.Point;
 
             // The arrow end is ten pixels' worth of metres ahead along point.Heading, so it stays
             // about 10 px long at any zoom; at 3 m/px it moves 30 m. Both ends are lifted by size
             // pixels and shifted left by headingXshift, so the arrow starts above the icon.
             if (this.RenderHeadings)
             {
-                LatLon p = MathUtil.MoveAhead(renderPosition, point.Heading, rc.Map.PixelSizeMeters * 10.0, DistanceUnit.Meters);
+                LatLon p = MathUtil.MoveAhead(placed.Position, point.Heading, rc.Map.PixelSizeMeters * 10.0, DistanceUnit.Meters);
                 int headingX = 0;
                 int headingY = 0;
                 rc.Map.LatLontoXY(out headingX, out headingY, p);
-                graphics.DrawLine(headingPen, x - headingXshift, y - size, headingX - headingXshift, headingY - size);
-            }
-
+                graphics.DrawLine(headingPen, placed.X - headingXshift, placed.Y - placed.Size, headingX - headingXshift, headingY - placed.Size);
+            }
         }
 
         /// <summary>
         /// Draws the icon centred on (x, y) inside a size-by-size box; a null type falls back to
         /// QuestionMark. Outline variants use pen, filled squares and circles use brush, and filled
         /// triangles and diamonds use pen.Brush. An icon value without a case throws
-        /// NotSupportedException, which ends the calling Render.
+        /// NotSupportedException, which ends the calling Render; in a list render the lower layers
+        /// of all points are drawn by then, but the remaining icons and every text block and
+        /// heading arrow are not.
         /// </summary>
         public void RenderCollectionPointIcon(CollectionPoint point, Graphics graphics, int x, int y, int size, Brush brush, Pen pen)
         {
@@ -399,15 +530,14 @@
             }
         }
 
-        private void DrawText(int x, int y, CollectionPoint point, string text, Graphics graphics, RenderContext rc)
+        private void DrawText(PlacedPoint placed, string text, Graphics graphics)
         {
             // Right-aligns the text so it ends at the icon's left edge, with its top size pixels
             // above centre; size 10, x 200 and text width 60 give a left edge of 200 - 60 - 5 =
             // 135.
-            int size = this.GetRenderSize(point);
-            int halfSize = (int)(size / 2.0);
+            int halfSize = (int)(placed.Size / 2.0);
             int textWidth = (int)graphics.MeasureString(text, this.font).Width;
-            graphics.DrawString(text, this.font, Brushes.Gray, (float)(x - textWidth - halfSize), (float)(y - size));
+            graphics.DrawString(text, this.font, Brushes.Gray, (float)(placed.X - textWidth - halfSize), (float)(placed.Y - placed.Size));
         }
 
         /// <summary>
@@ -424,14 +554,19 @@
         }
 
         /// <summary>
-        /// Points are drawn in enumeration order, so later points paint over earlier ones.
+        /// Draws the points layer by layer, so the circles, regions and pickup links of all points
+        /// lie below every icon, text block and heading arrow. Enumeration order only decides
+        /// overlaps within one layer. The sequence is read to its end before anything is drawn.
         /// </summary>
         public void Render(IEnumerable<CollectionPoint> points, Graphics graphics, RenderContext rc)
         {
+            List<PlacedPoint> placedPoints = new List<PlacedPoint>();
             foreach (CollectionPoint current in points)
             {
-                this.Render(current, graphics, rc);
-            }
+                placedPoints.Add(this.PlacePoint(current, rc));
+            }
+
+            this.RenderLayers(placedPoints, graphics, rc);
         }
 
         /// <summary>
